An absolute arc segment can only report its raw end point, radii, angle and flags. Code that needs the area an arc covers, for layout or repainting, must either work out the ellipse itself or settle for the box around the two end points, which is too small when the arc bulges beyond them. Given the point where the arc starts, the segment should be able to report its own tight bounding box. Rotation, both flags, negative or zero radii, radii too small to reach the end point, and coincident end points must all be handled. Stored values must stay exactly as given.

The segment holds an arc in SVG's endpoint form: an end point, two radii, a rotation angle and two flags. That form is convenient for path text, but it does not say where the curve goes. The centre of the ellipse and the portion actually drawn have to be derived, and nothing in the segment's constructor or in its copy method derives them. Both only pass the seven values along.

The constructor comment makes the need sharper. It says that nothing checks the range, so zero or negative radii are kept exactly as passed. That is right for a DOM-style object, because a script should read back what it wrote. It also means that a consumer interested in the geometry must know the SVG correction rules: take absolute values, treat a zero radius as a straight line, and enlarge radii that cannot span the end points.

Without help from the segment, the obvious shortcut is the box around the start and end points. Take an arc from (0, 0) to (10, 0) with both radii 5, angle 0, the large-arc flag false and the sweep flag true. The present members give only those raw numbers, and the end points alone give a box with no height. The real curve is a semicircle that rises to y = -5, so all of the drawn curve except its two end points lies outside that box.

I therefore add an internal method, GetArcBounds, which takes the start point and returns left, top, right and bottom. The start point has to be an argument because the segment does not hold it; in a path it is the current point left by the previous segment. For the semicircle above, the method gives left 0, top -5, right 10 and bottom 0.

The method begins with the box around the two end points, since both always belong to the arc. If either radius is zero, or the two points coincide, it stops there. SVG draws a line in the first case and nothing in the second, so the box is the line's box or a single point. This early return also keeps the later divisions by the radii safe.

Otherwise ResolveArcCenter converts the endpoint form to the centre form. It moves half the distance between the points into the ellipse's own axes and computes lambda, which tells whether the radii can reach. When lambda is greater than 1, both radii are multiplied by its square root and the centre falls on the midpoint of the chord. With radii of 3 instead of 5 in the same example, lambda is 25/9, the radii become 5, and the box is the same semicircle box.

The flags decide which of the candidate centres and which direction apply. The centre offset is positive when the two flags differ and negative when they agree. Consider an arc from (0, 0) to (10, 10) with radii 10 and the sweep flag true. With the large-arc flag false, the centre is (0, 10) and the box is just the end-point box from (0, 0) to (10, 10). With the flag true, the centre is (10, 0) and the box runs from (0, -10) to (20, 10).

For the box itself, I considered sampling points along the arc or splitting it into Bézier curves. Sampling misses the extremes by some amount unless a sample falls exactly on them, and control points give a box that may be too large. An ellipse has exactly one rightmost, leftmost, lowest and topmost point, and their parameter angles come straight from Math.Atan2. So I compute those four angles and widen the box only for those that the arc passes through. This is exact apart from floating-point rounding, and it needs no loop.

IsSwept decides whether an extreme belongs to the arc. It measures the offset from the start angle in the direction of travel, wraps it into one turn and compares it with the size of the sweep. Rounding at either end of the arc is harmless, because an extreme located at an end point coincides with a point that is already in the box. The wrong answer there can change the result only by a rounding error.

Another option is to normalise the radii in the constructor or the setters, so that every consumer sees usable numbers. I reject it because it changes what a script reads back and probably what the path serialises to. It also could not cover radii that are too small, since that correction depends on a start point which the segment does not have. The correction therefore works on local copies, and the fields are only read.

The new members are internal or private. The class sits among types exposed to script through Tag attributes, and a public method could widen that surface, which SVG does not define for arc segments. Plain out parameters of type float avoid pulling a drawing library into the class. The calculation itself uses double, because squaring and dividing float values loses precision quickly. The only new import is System, for Math.

Coordinates stay in the units of the segment. CssParser converts X, Y and the radii to device units when it draws, so a caller that works in device units has to convert the returned box as well. GeometryFactory3 builds rounded corners from arcs with angle 0 and the sweep flag true, and those are an easy case for this method. I do not switch any caller over here; the method is available for them to adopt.

The documentation should match. The constructor comment gains a sentence saying that the bounds calculation corrects radii in its own copies, so its statement about raw storage remains true. The comments on RadiusX and RadiusY say that the property returns the raw value, and the one on Angle states that it is a rotation in degrees. The conversion to radians relies on that unit, which is what SVG specifies for this attribute.

Tests should pin the semicircle in both sweep directions: with the sweep flag false, the box reaches y = 5 instead of -5. They should also cover the large and small arcs to (10, 10), radii of 3 and of -5, a zero radius and coincident points. A rotated case matters too: from (0, 0) to (0, 20) with radii 10 and 5, angle 90 and a positive sweep, the box is 5 wide and 20 high, compared with a small tolerance. Finally, a test should check that RadiusX and RadiusY still read back as given after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// The values are stored as given. Nothing checks their range, so zero or negative radii are
-	/// kept exactly as passed.
+	/// kept exactly as passed. <see cref="GetArcBounds"/> corrects such radii in its own copies and
+	/// never writes them back.
 	/// </summary>
 	internal ArcAbsPathSegment(float x, float y, float radiusX, float radiusY, float angle, bool largeArcFlag, bool sweepFlag)
 		: base(10, StringDecoder2.GetString(1580727373))
@@ -72,7 +74,7 @@
 		}
 	}
 
-	/// <summary>Gets or Sets the r1 attribute of the segment.</summary>
+	/// <summary>Gets or Sets the r1 attribute of the segment, as given and without any correction.</summary>
 	[Tag("r1")]
 	public float RadiusX
 	{
@@ -90,7 +92,7 @@
 		}
 	}
 
-	/// <summary>Gets or sets the r2 attribute of the segment.</summary>
+	/// <summary>Gets or sets the r2 attribute of the segment, as given and without any correction.</summary>
 	[Tag("r2")]
 	public float RadiusY
 	{
@@ -108,7 +110,7 @@
 		}
 	}
 
-	/// <summary>Gets or sets the angle attribute of the segment.</summary>
+	/// <summary>Gets or sets the angle attribute of the segment: the rotation of the ellipse in degrees.</summary>
 	[Tag("angle")]
 	public float Angle
 	{
@@ -171,6 +173,110 @@
 		return new ArcAbsPathSegment(_x, _y, _radiusX, _radiusY, _angle, _largeArcFlag, _sweepFlag);
 	}
 
+	/// <summary>
+	/// Gets the tight bounding box of the arc drawn from the given start point to the end point of
+	/// this segment, in the units of the segment. The stored values are only read.
+	/// </summary>
+	internal void GetArcBounds(float startX, float startY, out float left, out float top, out float right, out float bottom)
+	{
+		// Both end points always belong to the arc.
+		left = Math.Min(startX, _x);
+		top = Math.Min(startY, _y);
+		right = Math.Max(startX, _x);
+		bottom = Math.Max(startY, _y);
+
+		double rx = Math.Abs((double)_radiusX);
+		double ry = Math.Abs((double)_radiusY);
+		// A zero radius draws a straight line, and coincident end points draw nothing.
+		if (rx == 0.0 || ry == 0.0 || (startX == _x && startY == _y))
+		{
+			return;
+		}
+
+		double rotation = _angle * Math.PI / 180.0;
+		double cos = Math.Cos(rotation);
+		double sin = Math.Sin(rotation);
+		double centerX, centerY, startAngle, sweepAngle;
+		ResolveArcCenter(startX, startY, cos, sin, ref rx, ref ry, out centerX, out centerY, out startAngle, out sweepAngle);
+
+		// Parameter angles of the rightmost and the lowest point of the whole ellipse. The leftmost
+		// and the topmost point lie half a turn further on.
+		double rightAngle = Math.Atan2(-ry * sin, rx * cos);
+		double bottomAngle = Math.Atan2(ry * cos, rx * sin);
+		double halfWidth = Math.Sqrt(rx * rx * cos * cos + ry * ry * sin * sin);
+		double halfHeight = Math.Sqrt(rx * rx * sin * sin + ry * ry * cos * cos);
+		if (IsSwept(rightAngle, startAngle, sweepAngle))
+		{
+			right = Math.Max(right, (float)(centerX + halfWidth));
+		}
+		if (IsSwept(rightAngle + Math.PI, startAngle, sweepAngle))
+		{
+			left = Math.Min(left, (float)(centerX - halfWidth));
+		}
+		if (IsSwept(bottomAngle, startAngle, sweepAngle))
+		{
+			bottom = Math.Max(bottom, (float)(centerY + halfHeight));
+		}
+		if (IsSwept(bottomAngle + Math.PI, startAngle, sweepAngle))
+		{
+			top = Math.Min(top, (float)(centerY - halfHeight));
+		}
+	}
+
+	/// <summary>
+	/// Converts the end point form of the arc to its center form. Radii that are too small to reach
+	/// the end point are enlarged. Both radii must be positive and the end points must differ.
+	/// </summary>
+	private void ResolveArcCenter(double startX, double startY, double cos, double sin, ref double rx, ref double ry, out double centerX, out double centerY, out double startAngle, out double sweepAngle)
+	{
+		// Half of the chord, expressed in the axes of the ellipse.
+		double halfX = (startX - _x) / 2.0;
+		double halfY = (startY - _y) / 2.0;
+		double chordX = cos * halfX + sin * halfY;
+		double chordY = cos * halfY - sin * halfX;
+
+		double lambda = chordX * chordX / (rx * rx) + chordY * chordY / (ry * ry);
+		if (lambda > 1.0)
+		{
+			double scale = Math.Sqrt(lambda);
+			rx *= scale;
+			ry *= scale;
+			lambda = 1.0;
+		}
+
+		double factor = Math.Sqrt((1.0 - lambda) / lambda);
+		if (_largeArcFlag == _sweepFlag)
+		{
+			factor = -factor;
+		}
+		double offsetX = factor * rx * chordY / ry;
+		double offsetY = -factor * ry * chordX / rx;
+		centerX = cos * offsetX - sin * offsetY + (startX + _x) / 2.0;
+		centerY = sin * offsetX + cos * offsetY + (startY + _y) / 2.0;
+
+		startAngle = Math.Atan2((chordY - offsetY) / ry, (chordX - offsetX) / rx);
+		sweepAngle = Math.Atan2((-chordY - offsetY) / ry, (-chordX - offsetX) / rx) - startAngle;
+		if (_sweepFlag && sweepAngle < 0.0)
+		{
+			sweepAngle += 2.0 * Math.PI;
+		}
+		else if (!_sweepFlag && sweepAngle > 0.0)
+		{
+			sweepAngle -= 2.0 * Math.PI;
+		}
+	}
+
+	/// <summary>Tells whether an arc passes through the given angle. All angles are in radians.</summary>
+	private static bool IsSwept(double angle, double startAngle, double sweepAngle)
+	{
+		double offset = (sweepAngle < 0.0 ? startAngle - angle : angle - startAngle) % (2.0 * Math.PI);
+		if (offset < 0.0)
+		{
+			offset += 2.0 * Math.PI;
+		}
+		return offset <= Math.Abs(sweepAngle);
+	}
+
 	[DebuggerStepThrough]
 	internal override ArcAbsPathSegment AsCurveToQuadraticSmoothRel()
 	{
